Starting a program in the background tells the caller nothing. On Windows, an elevated app that launches a program with normal rights can fail at several points, for example when no desktop shell is running. The failure is logged and then dropped, so the call completes as if the program had opened, and the interface cannot tell the user otherwise. The background start methods should report whether the launch went through, which step stopped it, the system error where there is one, and the new process id where it is known. Existing calls, the true/false answer, exceptions and log texts must stay as they are.

The need comes from how the start methods end today. StartProcessBackground and StartProcessWithNormalAccessRightsBackground are both void, and their async twins return a bare Task. A caller that awaits one learns that the method has returned, and nothing more. That is tolerable where a failed start throws, but the Windows path with the desktop shell's token does not throw for its own failures.

That path goes through StartProcessWithShellProcessToken, which returns false when GetShellWindow gives zero, when the process id comes back as 0, or when OpenProcess, OpenProcessToken, DuplicateTokenEx or CreateProcessWithTokenW fails. Each case writes a log entry first. StartProcessWithNormalAccessRightsBackground then calls it as a plain statement, and the comment beside the call admits that the bool is not passed on. The cause is simply that the information stops one level too low.

Take an elevated caller asking for "C:\A B\x.exe" with "-y" while no shell window exists. Under the present lines the log gets the GetShellWindow message, the inner method returns false, and the outer one returns normally, so an awaiting caller carries on as if the program were open. With the change the same call writes the same log text and returns a result whose IsStarted is false, whose Failure is ShellWindowNotFound, and whose Error and ProcessId are both null.

Now suppose the shell is there but CreateProcessWithTokenW refuses the path. Today that is again a logged error and a lost false. Afterwards Failure is ProcessNotCreated and Error holds the same error text that the log message ends with. If the call succeeds instead, ProcessId carries the id from the process information structure, which today is ignored while its two handles are closed.

The smallest fix would be to return the bool from the normal-rights method. I don't want to stop there, because false alone covers six different situations. A missing desktop shell calls for a different message from a program file that could not be run, and the code already distinguishes them in the log. A small result type with an enum for the step keeps that distinction without anyone parsing log text.

Throwing an exception on failure is the other obvious option, and I reject it because of the callers. The installed app view model awaits both async methods, and other places call the token method as a bare statement. A new exception there would turn a quiet failure into an unhandled one. A returned value can be ignored by code that doesn't care about it yet.

Compatibility drives the signatures. Task<ProcessLaunchResult> is still a Task, so every await continues to compile, and a void method that gains a return value can still be called as a statement. StartProcessWithShellProcessToken keeps its name, parameters and bool, and becomes a thin wrapper that returns IsStarted from a private method holding the real work. The one thing that could break at source level is a void method passed as a method group to an Action; I expect no such use, but it is worth a search.

Exceptions from Process.Start stay exceptions. Shell execute throws for a missing file, and callers may already catch that, so turning it into a failed result would silently bypass their handling. This means the failure enum describes only the steps of the shell-token route. I state that in the type's documentation, because otherwise a reader could assume that a returned result is the only failure channel.

Process.Start can also return null under shell execute, when a program that is already running takes the request over. That is a success with no new process to name, so ProcessId is nullable and the helper passes process?.Id through. The helper also disposes the Process object, which releases only our handle and leaves the program running. The present lines leave that object to the garbage collector.

Linux needs honesty more than cleverness. For "/opt/a/app" and "--x" the shell runs nohup with a trailing ampersand, then exits at once. The only id we hold is that of sh, which is about to vanish, and its exit code says nothing about the program. So RunNohupLinuxBash returns a started result with a null ProcessId, and its documentation says this means the command was handed to sh.

I considered having the shell print the background id so that Linux could report one too. That requires redirecting standard output, and the background program would inherit the pipe unless its own output were redirected as well. Either choice changes where a launched program writes, which is a visible difference nobody needs for this feature. The null id is the better trade for now.

The error text must be read at the right moment. Kernel32.GetLastError is called as an argument of the failure helper, immediately after the failing call and before any message is built or the finally block closes handles. I keep it as a string because the log already formats the value that way, so the result and the log cannot disagree. The helper builds the same message texts as before, with the error appended only for the steps that append it today.

Two comments would become false and have to move with the code. The one saying the bool is not passed on goes away, and the one in the finally block that speaks of each early return false now speaks of each early return. The remark that the child is no longer tracked also needs care, since its id is now handed back. The handles themselves are still closed at once, so nobody has to dispose anything.

Tests should pin down the result type first: a started result with an id, one without, and a failed one, checking that IsStarted follows Failure in each. On Windows without elevation, starting a harmless program should give a positive ProcessId, and the bool method should return true. A missing file there should still throw. On Linux the nohup method should return IsStarted true with ProcessId null. The elevated failure steps depend on the desktop, so they probably need a manual check with the shell closed, comparing the log entry with the returned step.

@@ -3,7 +3,9 @@
  * OS. On Linux it hands the program to sh with nohup and a trailing &; on Windows it either
  * shell-executes or, on the reduced-rights path, launches with a primary token copied from the
  * desktop shell process so an elevated caller starts an unelevated child. The async methods only
- * run the matching synchronous method on the thread pool. Helpers also run a sh command and return
+ * run the matching synchronous method on the thread pool. The background start methods and the
+ * nohup helper report a ProcessLaunchResult; StartProcessWithShellProcessToken answers with a
+ * plain bool. Helpers also run a sh command and return
  * its output, launch a program from the real 64-bit system directory, and read pointer-sized
  * values or Base64 text from streams using pooled buffers.
  */
@@ -27,26 +29,31 @@
     /// 启动一个外部进程。（与主进程无关联）
     /// 通常用于带着老师当前的身份启动外部程序。
     /// </summary>
-    public static Task StartProcessBackgroundAsync(string executablePath, string arguments)
+    /// <returns>The result of <see cref="StartProcessBackground"/>.</returns>
+    public static Task<ProcessLaunchResult> StartProcessBackgroundAsync(string executablePath, string arguments)
         => Task.Run(() => StartProcessBackground(executablePath, arguments));
 
     /// <summary>
     /// 启动一个外部进程。（与主进程无关联）
     /// 如果主进程以管理员权限运行，则该进程也将保持管理员权限运行。
     /// </summary>
-    public static void StartProcessBackground(string executablePath, string arguments)
+    /// <returns>
+    /// Always a started result, because a failed shell execute throws instead. The process id is
+    /// missing on Linux and when a program that was already running took the request over.
+    /// </returns>
+    public static ProcessLaunchResult StartProcessBackground(string executablePath, string arguments)
     {
         // Linux takes the nohup route because shell execute is not used there; every other OS,
         // Windows included, goes through shell execute with the caller's rights.
         if (OperatingSystem.IsLinux())
         {
-            RunNohupLinuxBash(executablePath, arguments);
+            return RunNohupLinuxBash(executablePath, arguments);
         }
         else
         {
             // 对于 Windows OS，默认使用自带的. NET 方式启动项目，这无需任何第三方程序支持。
             // 对于除了 Windows OS 的其他 OS，几乎也都拥有和 Windows OS 一样的启动方式。
-            Process.Start(new ProcessStartInfo(executablePath) { Arguments = arguments, UseShellExecute = true });
+            return StartAndReport(new ProcessStartInfo(executablePath) { Arguments = arguments, UseShellExecute = true });
         }
     }
 
@@ -54,30 +61,35 @@
     /// 启动一个外部进程。并以启动器进程的令牌（即：以 Explorer.exe 进程的权限）启动。（与主进程无关联）
     /// 如果主进程以管理员权限运行，则该进程将以普通 Token 运行。
     /// </summary>
-    public static Task StartProcessWithNormalAccessRightsBackgroundAsync(string executablePath, string arguments)
+    /// <returns>The result of <see cref="StartProcessWithNormalAccessRightsBackground"/>.</returns>
+    public static Task<ProcessLaunchResult> StartProcessWithNormalAccessRightsBackgroundAsync(string executablePath, string arguments)
         => Task.Run(() => StartProcessWithNormalAccessRightsBackground(executablePath, arguments));
 
     /// <summary>
     /// 启动一个外部进程。并以启动器进程的令牌（即：以 Explorer.exe 进程的权限）启动。（与主进程无关联）
     /// 如果主进程以管理员权限运行，则该进程将以普通 Token 运行。
     /// </summary>
-    public static void StartProcessWithNormalAccessRightsBackground(string executablePath, string arguments)
+    /// <returns>
+    /// On Windows, whether the program was started and, if not, the step that failed. Elsewhere
+    /// always a started result, which has no process id on Linux.
+    /// </returns>
+    public static ProcessLaunchResult StartProcessWithNormalAccessRightsBackground(string executablePath, string arguments)
     {
         if (OperatingSystem.IsLinux())
         {
-            RunNohupLinuxBash(executablePath, arguments);
+            return RunNohupLinuxBash(executablePath, arguments);
         }
         else if (OperatingSystem.IsWindows())
         {
-            // On Windows the token-based launch is used; its bool result is not passed on to
-            // callers of this method.
-            StartProcessWithShellProcessToken(executablePath, arguments);
+            // The token-based launch reports its own failures by value instead of throwing, so its
+            // result has to reach the caller of this method.
+            return LaunchWithShellProcessToken(executablePath, arguments);
         }
         else
         {
             // Other platforms shell-execute with the working directory set to the program's own
             // folder.
-            Process.Start(new ProcessStartInfo(executablePath)
+            return StartAndReport(new ProcessStartInfo(executablePath)
             {
                 Arguments = arguments,
                 UseShellExecute = true,
@@ -124,8 +136,12 @@
     /// For "/opt/a/app" and "--x" the shell runs "nohup /opt/a/app --x &amp;" with working
     /// directory "/opt/a".
     /// </summary>
+    /// <returns>
+    /// A started result without a process id. It means that the command was handed to sh, not that
+    /// the program itself was found and is running.
+    /// </returns>
     [System.Runtime.Versioning.SupportedOSPlatform("linux")]
-    public static void RunNohupLinuxBash(string executablePath, string arguments = "")
+    public static ProcessLaunchResult RunNohupLinuxBash(string executablePath, string arguments = "")
     {
         // 配置进程信息
         var startInfo = new ProcessStartInfo
@@ -135,9 +151,11 @@
             UseShellExecute = true,
             WorkingDirectory = Path.GetDirectoryName(executablePath),
         };
-        // The returned Process is neither kept nor awaited, so start failures inside the shell are
-        // not seen here.
+        // The returned Process is sh, not the program. It exits at once, and its exit code says
+        // nothing about a command sent to the background, so start failures inside the shell are
+        // not seen here and the id of sh is not offered as the program's id.
         Process.Start(startInfo);
+        return ProcessLaunchResult.Started(null);
     }
 
     /// <summary>
@@ -177,6 +195,41 @@
     /// <returns>是否启动成功</returns>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static bool StartProcessWithShellProcessToken(string fileName, string? arguments)
+        => LaunchWithShellProcessToken(fileName, arguments).IsStarted;
+
+    /// <summary>
+    /// Starts a program through Process.Start and reports the id of the new process.
+    /// Exceptions from Process.Start are left to the caller.
+    /// </summary>
+    private static ProcessLaunchResult StartAndReport(ProcessStartInfo startInfo)
+    {
+        // Disposing releases only the handle held here; the program keeps running.
+        using var process = Process.Start(startInfo);
+
+        // Shell execute yields null when a running program took the request over. That still
+        // counts as started, but there is no new process to name.
+        return ProcessLaunchResult.Started(process?.Id);
+    }
+
+    /// <summary>
+    /// Logs a failed step of the token-based launch and turns it into a result.
+    /// </summary>
+    /// <param name="failure">The step that failed, as callers see it.</param>
+    /// <param name="apiName">The system function that failed, as the log names it.</param>
+    /// <param name="error">The last system error, or null if the function does not set one.</param>
+    private static ProcessLaunchResult FailTokenLaunch(ProcessLaunchFailure failure, string apiName, string? error = null)
+    {
+        var message = $"[ShellExecutor] StartProcessWithShellProcessToken {apiName} Failed";
+        Log.Error(error is null ? message : $"{message} {error}", null);
+        return ProcessLaunchResult.Failed(failure, error);
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="StartProcessWithShellProcessToken"/> and keeps the step and the
+    /// system error of a failure, or the process id of a success.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static ProcessLaunchResult LaunchWithShellProcessToken(string fileName, string? arguments)
     {
         var current = new WindowsPrincipal(WindowsIdentity.GetCurrent());
         var isRunningAsAdmin = current.IsInRole(WindowsBuiltInRole.Administrator);
@@ -185,11 +238,10 @@
         // and counts as success once Process.Start returns.
         if (!isRunningAsAdmin)
         {
-            Process.Start(new ProcessStartInfo(fileName, arguments ?? string.Empty)
+            return StartAndReport(new ProcessStartInfo(fileName, arguments ?? string.Empty)
             {
                 WorkingDirectory = Path.GetDirectoryName(fileName),
             });
-            return true;
         }
 
         // The desktop shell's window leads to the shell process whose token is borrowed; it is
@@ -197,15 +249,13 @@
         var shellWindow = User32.GetShellWindow();
         if (shellWindow == IntPtr.Zero)
         {
-            Log.Error("[ShellExecutor] StartProcessWithShellProcessToken GetShellWindow Failed", null);
-            return false;
+            return FailTokenLaunch(ProcessLaunchFailure.ShellWindowNotFound, "GetShellWindow");
         }
 
         _ = User32.GetWindowThreadProcessId(shellWindow, out var pid);
         if (pid == 0)
         {
-            Log.Error("[ShellExecutor] StartProcessWithShellProcessToken GetWindowThreadProcessId Failed", null);
-            return false;
+            return FailTokenLaunch(ProcessLaunchFailure.ShellProcessIdNotFound, "GetWindowThreadProcessId");
         }
 
         // Every handle starts as NULL so the finally block closes only those that were actually
@@ -220,22 +270,20 @@
             hShellProcess = Kernel32.OpenProcess(ProcessAccessRights.PROCESS_QUERY_INFORMATION, false, pid);
             if (hShellProcess == Constants.NULL)
             {
-                Log.Error($"[ShellExecutor] StartProcessWithShellProcessToken OpenProcess Failed {Kernel32.GetLastError()}", null);
-                return false;
+                // The error is read as an argument, before anything else can overwrite it.
+                return FailTokenLaunch(ProcessLaunchFailure.ShellProcessNotOpened, "OpenProcess", Kernel32.GetLastError().ToString());
             }
 
             if (!Advapi32.OpenProcessToken(hShellProcess, ACCESS_MASK.MAXIMUM_ALLOWED, out hShellProcessToken))
             {
-                Log.Error($"[ShellExecutor] StartProcessWithShellProcessToken OpenProcessToken Failed {Kernel32.GetLastError()}", null);
-                return false;
+                return FailTokenLaunch(ProcessLaunchFailure.ShellTokenNotOpened, "OpenProcessToken", Kernel32.GetLastError().ToString());
             }
 
             // CreateProcessWithTokenW needs a primary token, so the shell's token is duplicated as
             // TokenPrimary rather than used directly.
             if (!Advapi32.DuplicateTokenEx(hShellProcessToken, ACCESS_MASK.MAXIMUM_ALLOWED, ref UnsafePInvokeExtensions.NullRef<SECURITY_ATTRIBUTES>(), SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, TOKEN_TYPE.TokenPrimary, out hPrimaryToken))
             {
-                Log.Error($"[ShellExecutor] StartProcessWithShellProcessToken DuplicateTokenEx Failed {Kernel32.GetLastError()}", null);
-                return false;
+                return FailTokenLaunch(ProcessLaunchFailure.ShellTokenNotDuplicated, "DuplicateTokenEx", Kernel32.GetLastError().ToString());
             }
 
             // cb must hold the structure size for the API to accept it.
@@ -250,20 +298,19 @@
             // program's folder.
             if (!Advapi32.CreateProcessWithTokenW(hPrimaryToken, LogonFlags.LOGON_WITH_PROFILE, Constants.NULL, $"\"{fileName}\" {arguments}", 0, Constants.NULL, Path.GetDirectoryName(fileName), ref si, out var pi))
             {
-                Log.Error($"[ShellExecutor] StartProcessWithShellProcessToken CreateProcessWithTokenW Failed {Kernel32.GetLastError()}", null);
-                return false;
-            }
-
-            // The new process and thread handles are closed at once; the child keeps running but
-            // is no longer tracked.
+                return FailTokenLaunch(ProcessLaunchFailure.ProcessNotCreated, "CreateProcessWithTokenW", Kernel32.GetLastError().ToString());
+            }
+
+            // The new process and thread handles are closed at once; the child keeps running and
+            // only its id is passed on.
             _ = Kernel32.CloseHandle(pi.hProcess);
             _ = Kernel32.CloseHandle(pi.hThread);
 
-            return true;
+            return ProcessLaunchResult.Started((int)(uint)pi.dwProcessId);
         }
         finally
         {
-            // Runs on every exit path, including each early return false above.
+            // Runs on every exit path, including each early return above.
             if (hShellProcess != Constants.NULL)
             {
                 _ = Kernel32.CloseHandle(hShellProcess);
@@ -278,6 +325,74 @@
             }
         }
     }
+}
+
+/// <summary>
+/// The step that kept a program from being started with the desktop shell's token on Windows.
+/// The other ways of starting a program have no such steps; they throw when the start fails.
+/// </summary>
+public enum ProcessLaunchFailure
+{
+    /// <summary>Nothing failed.</summary>
+    None,
+
+    /// <summary>There is no desktop shell window, usually because no shell is running.</summary>
+    ShellWindowNotFound,
+
+    /// <summary>The shell window did not lead to a process id.</summary>
+    ShellProcessIdNotFound,
+
+    /// <summary>The shell process could not be opened.</summary>
+    ShellProcessNotOpened,
+
+    /// <summary>The token of the shell process could not be opened.</summary>
+    ShellTokenNotOpened,
+
+    /// <summary>No primary token could be made from the shell's token.</summary>
+    ShellTokenNotDuplicated,
+
+    /// <summary>The token was ready, but the system did not create the process.</summary>
+    ProcessNotCreated,
+}
+
+/// <summary>
+/// What became of a request to start a program that runs apart from the calling process.
+/// </summary>
+public sealed class ProcessLaunchResult
+{
+    private ProcessLaunchResult(ProcessLaunchFailure failure, int? processId, string? error)
+    {
+        Failure = failure;
+        ProcessId = processId;
+        Error = error;
+    }
+
+    /// <summary>
+    /// Whether the start request went through. On Linux this only says that sh took the command.
+    /// </summary>
+    public bool IsStarted => Failure == ProcessLaunchFailure.None;
+
+    /// <summary>
+    /// The step that failed, or <see cref="ProcessLaunchFailure.None"/> for a started program.
+    /// </summary>
+    public ProcessLaunchFailure Failure { get; }
+
+    /// <summary>
+    /// The id of the new process, or null if the start failed or the id is not known. The process
+    /// may already have exited by the time the id is read.
+    /// </summary>
+    public int? ProcessId { get; }
+
+    /// <summary>
+    /// The system error of the failed step as the log shows it, or null if there is none.
+    /// </summary>
+    public string? Error { get; }
+
+    internal static ProcessLaunchResult Started(int? processId)
+        => new(ProcessLaunchFailure.None, processId, null);
+
+    internal static ProcessLaunchResult Failed(ProcessLaunchFailure failure, string? error)
+        => new(failure, null, error);
 }
 
 /// <summary>
